The video preview can only be played and paused. While a clip runs, there is no way to see how far along it is or how long it lasts, and no way to get to a particular moment except by watching from the start. People check a recording before sending it to an incident, so that is slow.

The preview should offer its page the elapsed time, the total length and a draggable progress value, plus ten-second steps back and forward. Dragging must not fight with running playback. Seeking should be unavailable when nothing is loaded, and progress should return to the start when playback stops or fails.

The view model knows very little about playback. It listens to two player events, StateChanged and MediaItemFinished, and the only fact about playback it publishes is IsVideoPlaying, which is true when the player state is Playing. The only command that touches playback is VideoControlCommand, which is bound to ChangeVideoPlayingState and picks between play, pause and resume. Nothing here carries a position or a length, so a page bound to this class has nothing to draw a progress bar from and nothing to call when someone wants to move within the clip.

The cause is simply that the class never asks. The player behind IMediaManager has a Position, a Duration, a PositionChanged event and a SeekTo call, and MediaManager.Playback, where the state event arguments come from, should also hold the position event arguments. So the need can be met from what this file already holds, without a new dependency in the constructor. That matters, because the constructor is called with a fixed argument list from a test, and the locator resolves the class from the container.

The first design question is what the slider should bind to. Publishing seconds with the length as the slider maximum looks natural, but before a clip is loaded the length is zero, and a slider whose maximum equals its minimum is probably rejected by the UI toolkit. It would also make the order in which maximum and value arrive significant. I prefer a fraction from 0 to 1, PlaybackProgress, which suits a slider with a fixed range, and separate texts for the elapsed and total time.

The second question is how to tell the user's finger from the player. A two-way bound slider gets its value both ways, and if every write to the property became a seek, a position report could turn into a seek of its own. So the setter only counts while a drag is under way, marked by ScrubStartedCommand and finished by ScrubCompletedCommand. During the drag only the displayed position moves, and the player receives one SeekTo on release instead of one for each pixel. The price is that the page has to bind both commands; a change written outside a drag is ignored.

Position reports keep coming while the finger is down, and they would pull the thumb back to where the clip is. The position handler therefore leaves the position alone while isScrubbing is set, though it still refreshes the duration. The same snap-back can happen between release and the moment the player has moved, so a second flag, isSeeking, covers the time SeekTo is pending. One flag for both would be tempting, but then a new drag begun before the previous seek completes would be cancelled when that seek finishes. With two flags, ending a seek never touches the drag.

Take a clip of 2:00 that has reached 0:50. Today the page can learn that IsVideoPlaying is true and nothing more. With the new members, PlaybackPositionText is "0:50", PlaybackDurationText is "2:00" and PlaybackProgress is about 0.417. If the user starts a drag and the slider writes 0.25, the position becomes 0:30 straight away, a report of 0:51 from the player is not shown, and on release SeekTo is called once with thirty seconds.

The steps work from the displayed position rather than from the player's own, so two quick taps add up to twenty seconds even if the first seek has not yet taken effect. The target is clamped to the clip: at 0:04 a step back goes to 0:00, and at 1:55 of the 2:00 clip a step forward goes to 2:00. Seeking to the very end probably makes the player finish the item, after which the existing VideoFinished handler stops it, and that is a sensible outcome for someone who skips past the end.

Seeking only makes sense once there is something to seek in. IsSeekAvailable needs a duration above zero and a player that is playing, paused or buffering. I include buffering because a seek may itself put the player there, and refusing the next step for that reason would feel broken. ChangeVideoPlayingState keeps its own treatment of states; play and pause are a separate matter. Since IsSeekAvailable depends on both inputs, it is raised from the state handler and from the duration setter.

The duration is often unknown at the instant playback begins, so reading it once after Play would be fragile. I read it on state events while the player is active and again with each position report, and the setter returns early if the value is unchanged, so the page is not notified every time. A length that is zero or negative is treated as unknown: progress is then 0 and the seek controls are unavailable, while the elapsed time can still advance.

When the player reports Stopped or Failed, the position returns to zero and any drag ends. The header says playback is stopped when an item finishes, so after a clip has run to its end the bar goes back to the start, matching a play button that begins again. I keep the duration in that case, since the same clip is still shown. A late position report after a stop is ignored because the player is no longer active, otherwise it could move the bar off zero again.

Loading another source is different, because there the old length is wrong too. UpdateMediaSource therefore clears position, duration and drag as soon as mediaSource is assigned, before playback is asked for. Reset does the same, next to clearing mediaSource and isPreview, and Cleanup has to detach the position handler along with the other two; otherwise the player would keep calling into a discarded view model.

SeekTo can fail, and the class has a clear habit of containing player errors inside Try methods that log them, so TrySeekTo follows it. There is one extra step: on failure the displayed position goes back to what the player reports. A paused clip may send no further reports, so without this the bar would go on claiming a place the player never reached. I set the displayed position before awaiting the seek rather than after, so that if playback stops in the meantime the reset to zero is not overwritten by the old target.

The position event may well arrive on a background thread. The state handler already raises its notification directly from the player's event, so I do the same here, but it should be checked that the page's bindings cope with it. The page also has to bind the new members before anyone sees a difference. Existing callers are unaffected: the test that builds the view model with fakes and initialises it in MediaEditPreview mode looks only at IsSendAvailable, whose notification remains as it is.

Tests should pin the drag first: after ScrubStartedCommand, writing 0.25 on a 2:00 clip shows 0:30, a position report in between does not change that, and completion gives exactly one SeekTo with that value. They should also check that a write without a drag does nothing, that steps clamp at both ends, and that Stopped brings the position to zero while the duration stays. A failing SeekTo should restore the player's position, and a clip longer than an hour should be written like "1:02:05".

@@ -3,8 +3,10 @@
  * it, or sending it to a paired device. Initialize stops any running playback, then both
  * Initialize and Resume pass a MediaPageParameter to UpdateMediaSource, which resolves the path
  * and starts playback. Player state events keep IsVideoPlaying current and stop playback when an
- * item finishes. VideoControlCommand maps the current player state to play, pause or resume. The
- * player subscriptions made in the constructor are removed again in Cleanup.
+ * item finishes. VideoControlCommand maps the current player state to play, pause or resume.
+ * Position events keep the playback progress current; the user can step through the video or drag
+ * the progress, and a drag seeks once, when it is completed. The player subscriptions made in the
+ * constructor are removed again in Cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,20 @@
         private bool isPreview;
         private bool isTemporaryFile;
         private string mediaSource;
+        /// <summary>
+        /// Distance covered by one StepBackwardCommand or StepForwardCommand.
+        /// </summary>
+        private static readonly TimeSpan StepLength = TimeSpan.FromSeconds(10);
+        private TimeSpan playbackPosition;
+        private TimeSpan playbackDuration;
+        /// <summary>
+        /// True while the user drags the progress; the player does not move the position then.
+        /// </summary>
+        private bool isScrubbing;
+        /// <summary>
+        /// True while a seek is pending, so that a report of the old position is not shown.
+        /// </summary>
+        private bool isSeeking;
 
         public override bool IsBackButtonVisible => true;
 
@@ -52,12 +68,83 @@
         public SafeCommandAsync SendButtonCommand { get; }
         public SafeCommandAsync ShareMediaCommand { get; }
         public SafeCommandAsync VideoControlCommand { get; }
+        public SafeCommandAsync StepBackwardCommand { get; }
+        public SafeCommandAsync StepForwardCommand { get; }
+        public SafeCommandAsync ScrubStartedCommand { get; }
+        public SafeCommandAsync ScrubCompletedCommand { get; }
         public bool IsSubmenuVisible => !isTemporaryFile && pairingManager.State == DevicePairingState.Paired;
         /// <summary>
         /// Kept current by VideoPlayerStateChanged, which raises the change on every player state
         /// event.
         /// </summary>
         public bool IsVideoPlaying => mediaManager.State == MediaPlayerState.Playing;
+
+        /// <summary>
+        /// Seeking needs an active player and a known duration.
+        /// </summary>
+        public bool IsSeekAvailable => IsPlayerActive && playbackDuration > TimeSpan.Zero;
+
+        public TimeSpan PlaybackPosition
+        {
+            get => playbackPosition;
+            private set
+            {
+                if (playbackPosition == value)
+                {
+                    return;
+                }
+
+                Set(ref playbackPosition, value);
+                RaisePropertyChanged(nameof(PlaybackPositionText));
+                RaisePropertyChanged(nameof(PlaybackProgress));
+            }
+        }
+
+        public TimeSpan PlaybackDuration
+        {
+            get => playbackDuration;
+            private set
+            {
+                if (playbackDuration == value)
+                {
+                    return;
+                }
+
+                Set(ref playbackDuration, value);
+                RaisePropertyChanged(nameof(PlaybackDurationText));
+                RaisePropertyChanged(nameof(PlaybackProgress));
+                RaisePropertyChanged(nameof(IsSeekAvailable));
+            }
+        }
+
+        public string PlaybackPositionText => FormatTime(playbackPosition);
+
+        public string PlaybackDurationText => FormatTime(playbackDuration);
+
+        /// <summary>
+        /// Played part of the video from 0 to 1. Writing it counts only between
+        /// ScrubStartedCommand and ScrubCompletedCommand and moves the shown position, not the
+        /// player.
+        /// </summary>
+        public double PlaybackProgress
+        {
+            get => playbackDuration > TimeSpan.Zero
+                ? Math.Min(1d, (double)playbackPosition.Ticks / playbackDuration.Ticks)
+                : 0d;
+            set
+            {
+                if (!isScrubbing)
+                {
+                    return;
+                }
+
+                PlaybackPosition = ClampToDuration(TimeSpan.FromTicks((long)(playbackDuration.Ticks * value)));
+            }
+        }
+
+        private bool IsPlayerActive => mediaManager.State == MediaPlayerState.Playing ||
+                                       mediaManager.State == MediaPlayerState.Paused ||
+                                       mediaManager.State == MediaPlayerState.Buffering;
 
         public File MediaFile
         {
@@ -99,11 +186,16 @@
             // Cleanup.
             this.mediaManager.StateChanged += VideoPlayerStateChanged;
             this.mediaManager.MediaItemFinished += VideoFinished;
+            this.mediaManager.PositionChanged += VideoPositionChanged;
             this.pairedDeviceCallManager = pairedDeviceCallManager;
             SubmenuCommand = new SafeCommandAsync(OnSubmenuClicked);
             SendButtonCommand = new SafeCommandAsync(SendImage);
             ShareMediaCommand = new SafeCommandAsync(() => this.fileAccess.OpenFileWithChooser(mediaSource, true));
             VideoControlCommand = new SafeCommandAsync(ChangeVideoPlayingState);
+            StepBackwardCommand = new SafeCommandAsync(() => StepBy(-StepLength));
+            StepForwardCommand = new SafeCommandAsync(() => StepBy(StepLength));
+            ScrubStartedCommand = new SafeCommandAsync(StartScrubbing);
+            ScrubCompletedCommand = new SafeCommandAsync(CompleteScrubbing);
         }
 
         public override async Task Initialize(object parameter = null)
@@ -126,6 +218,7 @@
             base.Cleanup();
             mediaManager.StateChanged -= VideoPlayerStateChanged;
             mediaManager.MediaItemFinished -= VideoFinished;
+            mediaManager.PositionChanged -= VideoPositionChanged;
             Reset();
         }
 
@@ -163,6 +256,7 @@
             MediaFile = null;
             mediaSource = null;
             isPreview = false;
+            ResetProgress();
             IsLoading = false;
         }
 
@@ -205,6 +299,8 @@
             // A temporary path wins over the file record, as in the image preview.
             var mediaPath = !isTemporaryFile ? fileAccess.GetAbsolutePath(MediaFile) : mediaPageParameter.TemporaryMediaPath;
             mediaSource = mediaPath;
+            // Position and duration of an earlier video do not apply to the new source.
+            ResetProgress();
 
             if (DeviceManager.IsIOS && !mediaPath.StartsWith("file://", StringComparison.CurrentCulture))
             {
@@ -229,6 +325,37 @@
         private void VideoPlayerStateChanged(object sender, StateChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(IsVideoPlaying));
+            RaisePropertyChanged(nameof(IsSeekAvailable));
+
+            // The duration is kept here, because the same video is still shown and can be
+            // restarted.
+            if (mediaManager.State == MediaPlayerState.Stopped || mediaManager.State == MediaPlayerState.Failed)
+            {
+                isScrubbing = false;
+                PlaybackPosition = TimeSpan.Zero;
+                return;
+            }
+
+            if (IsPlayerActive)
+            {
+                UpdateDuration();
+            }
+        }
+
+        private void VideoPositionChanged(object sender, PositionChangedEventArgs e)
+        {
+            // A late report after a stop must not move the progress away from the start.
+            if (!IsPlayerActive)
+            {
+                return;
+            }
+
+            UpdateDuration();
+
+            if (!isScrubbing && !isSeeking)
+            {
+                PlaybackPosition = e.Position;
+            }
         }
 
         /// <summary>
@@ -297,6 +424,84 @@
             }
         }
         
+        private Task StepBy(TimeSpan step)
+        {
+            // The shown position is the base, so quick steps add up while a seek is pending.
+            return TrySeekTo(ClampToDuration(playbackPosition + step));
+        }
+
+        private Task StartScrubbing()
+        {
+            isScrubbing = IsSeekAvailable;
+            return Task.CompletedTask;
+        }
+
+        private async Task CompleteScrubbing()
+        {
+            if (!isScrubbing)
+            {
+                return;
+            }
+
+            isScrubbing = false;
+            await TrySeekTo(playbackPosition);
+        }
+
+        private async Task TrySeekTo(TimeSpan target)
+        {
+            if (!IsSeekAvailable)
+            {
+                return;
+            }
+
+            isSeeking = true;
+            try
+            {
+                // Shown before the seek, so that a stop in the meantime still resets the position.
+                PlaybackPosition = target;
+                await mediaManager.SeekTo(target);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Failed to seek media playback", ex);
+                // A paused player may send no further report that would correct the position.
+                PlaybackPosition = mediaManager.Position;
+            }
+            finally
+            {
+                isSeeking = false;
+            }
+        }
+
+        private void UpdateDuration()
+        {
+            // A duration that is not positive means that the player does not know it yet.
+            var duration = mediaManager.Duration;
+            PlaybackDuration = duration > TimeSpan.Zero ? duration : TimeSpan.Zero;
+        }
+
+        private void ResetProgress()
+        {
+            isScrubbing = false;
+            PlaybackPosition = TimeSpan.Zero;
+            PlaybackDuration = TimeSpan.Zero;
+        }
+
+        private TimeSpan ClampToDuration(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return value > playbackDuration ? playbackDuration : value;
+        }
+
+        private static string FormatTime(TimeSpan value)
+        {
+            return value.ToString(value.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss");
+        }
+
         private async Task ChangeVideoPlayingState()
         {
             // Stopped restarts playback, Paused and Playing toggle, and loading, buffering or
